DlgPetEquipBehaviour gives dialog logic no way to learn which widgets the UI resource really supplied. With protection on, a missing widget is swapped for a replacement, so its field looks healthy and only the console knows otherwise. Dialog logic should be able to ask, separately for the pet equip, compound and equip-source pages and for the surrounding frame, whether every widget was found, and get the node names of those that were not. The answer must be the same with protection on or off, and no page may count as complete before Init. Existing fields, log texts and replacements stay as they are.

The class binds dialog widgets to public fields, and Init ends by calling HandleNullException when UIManager has ProtectionEnabled. The summary of that method says what it does: each null field gets a warning and then a replacement from UIManager chosen by type name. After that step a field holding a replacement and a field holding the real widget look the same to anyone reading them.

The last block shows the effect. If m_List_CheckPage is null, a warning is written and the field is assigned the result of GetComponent("XUIList") cast to IXUIList. The method returns void, and the comment there admits that a caller cannot tell how many widgets were replaced and that the warnings are the only record. Code cannot act on a console line, so this is the gap to close.

It matters because this dialog is not one flat panel. Its fields belong to three top-level groups, Group_PetEquip, Group_PetEquipCompound and Group_PetEquipFrom, plus a close button and a background sprite outside them. A broken compound group is no reason to distrust the equip group. DlgPetEquip is the dialog class that is paired with this behaviour, and it probably wants to decide per page whether to offer it.

A null test in the dialog class is the obvious alternative, but it only works with protection off. With protection on, the test runs after the replacement and normally sees a non-null field. The same test would therefore mean two different things depending on a UIManager setting. The information has to be taken inside Init, between the last lookup and the protection check, because only there do the fields hold the raw lookup results in both modes.

I also consider making HandleNullException return a count. That changes a public method, gives no answer when protection is off because Init then never calls it, and a bare count does not say which page is affected. Recording inside its null branches has the same flaw with protection off. A separate step that runs before it in every case avoids both problems and leaves the replacement code alone.

So Init calls RecordMissingWidgets just ahead of the ProtectionEnabled check. It goes through all 27 widget fields, grouped by page, and keeps the node name of each null one. Because the lookups cast with `as`, a node of the wrong widget type is null too and counts as missing. That is the right reading, since such a node cannot be used through its field either.

The pages are a nested enum, EnumPage, with Frame, PetEquip, PetEquipCompound and PetEquipFrom. I pass the page explicitly with each batch of fields instead of deriving it from the start of a path string. Group_PetEquip is a prefix of both other group names, so a careless prefix test would assign compound and source widgets to the first page. Stating the membership once, in one method, is easier to check by reading.

Two public methods read the record. IsPageBound answers the usual question with a bool. GetMissingWidgets returns the names, for dialog logic that can live without a label but not without a button. The names are bare node names such as "List_CheckPage", the same ones the log and warning texts use, so a result can be matched with the console. It returns a fresh array, so a caller cannot alter the record.

Take a resource in which only List_CheckPage is missing, with protection on. Today Init logs "List_CheckPage is null!", HandleNullException warns, and m_List_CheckPage receives the XUIList replacement, so a null test on it gives false if UIManager delivers one. With the new lines the same happens to the field, but IsPageBound(EnumPage.PetEquipFrom) returns false and GetMissingWidgets for that page returns one entry, "List_CheckPage". The other three pages return true.

Now take only Button_Compound missing, with protection off. Today m_Button_Compound stays null and the first use of it throws NullReferenceException. That remains so, but IsPageBound(EnumPage.PetEquipCompound) returns false, so dialog logic can keep away from the page beforehand. With protection on, the same resource gives the same two answers, because the record is made before any replacement.

Before Init there is nothing to report, and an empty record must not pass for a complete page. Each page gets its list only when RecordMissingWidgets starts it, so IsPageBound finds no entry earlier and returns false. GetMissingWidgets returns an empty array in that state, which its comment spells out so that nobody takes an empty result alone as proof. If Init runs a second time, each page starts with a new list and names do not pile up.

The record lives in a dictionary keyed by int, with the enum cast on the way in. Enum keys go through a slower, boxing comparer on older Mono runtimes, and the cast costs nothing to read. The null test inside AddIfMissing takes the widget as object, which is the same reference comparison that the interface-typed fields already get in Init.

Several comments have to follow. The field summary says every field is public, which stops being true with a private record, so it now speaks of widget fields. The class summary should warn that a renamed node also changes the recorded name. The summaries of Init and HandleNullException gain the new step and the fact that replacements do not alter the record, and the remark about warnings being the only record has to go.

A test should pin down four things: a complete resource gives true for all four pages, one missing widget affects only its own page, the answers match with protection on and off, and IsPageBound is false before Init. It is also worth calling HandleNullException directly after an unprotected Init and checking that the missing names are still reported. Existing callers need no change, since the fields, log texts and public signatures keep their form.

@@ -4,8 +4,11 @@
  * `as`, so a missing node and a node of the wrong widget type both leave the field null and write
  * one log line. Only when UIManager has ProtectionEnabled does Init then call HandleNullException,
  * which warns again for each null field and fills it from UIManager by widget type name. Fields
- * still null after that are left for callers to meet.
+ * still null after that are left for callers to meet. Before the protection step Init records which
+ * widgets were missing on each page, so dialog logic can ask IsPageBound or GetMissingWidgets
+ * instead of guessing from fields that may hold replacements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 using Game.Common;
@@ -14,12 +17,24 @@
 
 /// <summary>
 /// The path strings below mirror the panel's node tree, so renaming or moving a node in the UI
-/// resource means changing the matching string here too.
+/// resource means changing the matching string here too. A renamed node also needs its new name in
+/// RecordMissingWidgets.
 /// </summary>
 public class DlgPetEquipBehaviour : XUIPanel
 {
 	/// <summary>
-	/// Every field is public and is set only by Init or HandleNullException; with protection off,
+	/// The parts of the dialog whose widgets are tracked separately. Frame holds the widgets outside
+	/// the three top-level groups; each other page is named after its group.
+	/// </summary>
+	public enum EnumPage
+	{
+		Frame,
+		PetEquip,
+		PetEquipCompound,
+		PetEquipFrom
+	}
+	/// <summary>
+	/// Every widget field is public and is set only by Init or HandleNullException; with protection off,
 	/// any lookup that failed stays null.
 	/// </summary>
 	public IXUIGroup				m_Group_PetEquip;
@@ -54,8 +69,14 @@
 	public IXUIList					m_Group_PetEquip02;
 	public IXUIList					m_List_CheckPage;
 	/// <summary>
+	/// Node names of the widgets Init failed to find, keyed by the int value of EnumPage. A page has
+	/// no entry until Init has run, which keeps "not checked yet" apart from "nothing missing".
+	/// </summary>
+	private Dictionary<int, List<string>>	m_MissingWidgets = new Dictionary<int, List<string>>();
+	/// <summary>
 	/// The lookups are independent of each other, so their order only sets the order of log lines;
-	/// base.Init runs first and the protection step last.
+	/// base.Init runs first, the missing widgets are recorded after the lookups, and the protection
+	/// step comes last.
 	/// </summary>
 	public override void Init()
 	{
@@ -210,6 +231,9 @@
 		{
 			Debug.Log("List_CheckPage is null!");
 		}
+		// The record must be made before the protection step, because a replaced field can no longer
+		// be told apart from one that was really found.
+		RecordMissingWidgets();
 		// This check comes after every lookup so HandleNullException sees the final binding state;
 		// without protection, null fields reach callers and using one throws
 		// NullReferenceException.
@@ -219,7 +243,8 @@
 	/// <summary>
 	/// Walks the fields in the same order as Init; each null one gets a warning naming the dialog
 	/// and widget, then a replacement from UIManager chosen by type name. Fields already set are
-	/// untouched, so calling it again only affects ones still null.
+	/// untouched, so calling it again only affects ones still null. Replacements do not change what
+	/// IsPageBound and GetMissingWidgets report.
 	/// </summary>
 	public void HandleNullException()
 	{
@@ -364,9 +389,88 @@
 		if (m_List_CheckPage == null)
 		{
 			Debug.LogWarning("UI Resources and Code don't match! ------DlgPetEquip : List_CheckPage------ is null. ");
-			// The method returns nothing, so a caller cannot tell from it how many widgets were
-			// replaced; the warnings are the only record.
+			// The method returns nothing; a caller that needs to know which widgets Init did not
+			// find asks GetMissingWidgets.
 			m_List_CheckPage = Singleton<UIManager>.singleton.GetComponent("XUIList") as IXUIList;
 		}
 	}
+	/// <summary>
+	/// True when Init found every widget of the page with the expected type. A page with replaced
+	/// widgets is not bound, and no page is bound before Init has run.
+	/// </summary>
+	public bool IsPageBound(EnumPage ePage)
+	{
+		List<string> missing;
+		return m_MissingWidgets.TryGetValue((int)ePage, out missing) && missing.Count == 0;
+	}
+	/// <summary>
+	/// Node names of the page's widgets that Init did not find, as used in the log lines. The array
+	/// is a copy. It is also empty before Init has run, so use IsPageBound to test for completeness.
+	/// </summary>
+	public string[] GetMissingWidgets(EnumPage ePage)
+	{
+		List<string> missing;
+		if (!m_MissingWidgets.TryGetValue((int)ePage, out missing))
+		{
+			return new string[0];
+		}
+		return missing.ToArray();
+	}
+	/// <summary>
+	/// Assigns every widget field to its page and notes the ones that are null. A new widget field
+	/// has to be listed here as well, or its page can count as bound without it.
+	/// </summary>
+	private void RecordMissingWidgets()
+	{
+		List<string> missing = BeginPage(EnumPage.Frame);
+		AddIfMissing(missing, m_Button_Close, "Button_Close");
+		AddIfMissing(missing, m_Sprite_BGStretch, "Sprite_BGStretch");
+
+		missing = BeginPage(EnumPage.PetEquip);
+		AddIfMissing(missing, m_Group_PetEquip, "Group_PetEquip");
+		AddIfMissing(missing, m_Button_PetEquip, "Button_PetEquip");
+		AddIfMissing(missing, m_Button_Way, "Button_Way");
+		AddIfMissing(missing, m_Label_PetEquip, "Label_PetEquip");
+		AddIfMissing(missing, m_Label_Way, "Label_Way");
+		AddIfMissing(missing, m_Label_Attribute, "Label_Attribute");
+		AddIfMissing(missing, m_Label_Name01, "Label_Name01");
+		AddIfMissing(missing, m_Label_NeedNum, "Label_NeedNum");
+		AddIfMissing(missing, m_Label_PetLevel, "Label_PetLevel");
+		AddIfMissing(missing, m_Sprite_PetEquip, "Sprite_PetEquip");
+		AddIfMissing(missing, m_Text_PetEquip, "Text_PetEquip");
+
+		missing = BeginPage(EnumPage.PetEquipCompound);
+		AddIfMissing(missing, m_Group_PetEquipCompound, "Group_PetEquipCompound");
+		AddIfMissing(missing, m_Group_Money, "Group_Money");
+		AddIfMissing(missing, m_Button_Compound, "Button_Compound");
+		AddIfMissing(missing, m_Label_Name02, "Label_Name02");
+		AddIfMissing(missing, m_Label_Money, "Label_Money");
+		AddIfMissing(missing, m_Sprite_PetEquip01, "Sprite_PetEquip01");
+		AddIfMissing(missing, m_Text_PetEquip01, "Text_PetEquip01");
+		AddIfMissing(missing, m_Group_PetEquip02, "Group_PetEquip02");
+
+		missing = BeginPage(EnumPage.PetEquipFrom);
+		AddIfMissing(missing, m_Group_PetEquipFrom, "Group_PetEquipFrom");
+		AddIfMissing(missing, m_Group_CheckPage, "Group_CheckPage");
+		AddIfMissing(missing, m_Label_Name03, "Label_Name03");
+		AddIfMissing(missing, m_Sprite_PetEquipFrom, "Sprite_PetEquipFrom");
+		AddIfMissing(missing, m_Text_PetEquipFrom, "Text_PetEquipFrom");
+		AddIfMissing(missing, m_List_CheckPage, "List_CheckPage");
+	}
+	/// <summary>
+	/// Starts an empty list for the page, replacing the one from an earlier Init.
+	/// </summary>
+	private List<string> BeginPage(EnumPage ePage)
+	{
+		List<string> missing = new List<string>();
+		m_MissingWidgets[(int)ePage] = missing;
+		return missing;
+	}
+	private void AddIfMissing(List<string> missing, object widget, string strName)
+	{
+		if (widget == null)
+		{
+			missing.Add(strName);
+		}
+	}
 }
